The transfer parameter classes carry a private field for every value plus a property that only returns it, so each value is spelled out three times: the field, the constructor assignment and the getter. On top of that, both the serial and the network parameter classes pass the "no protocol" value to the base class themselves. Adding or renaming a parameter means touching several places, and it is easy to let a field and its property drift apart. The classes should state each value once, with the same public properties and constructors, and the same values as today.

Each of the four classes follows one pattern. There is a private field, such as `card`, `source_file_name`, `port_name`, `local_address` or `user_name_2`. The constructor assigns it, and a read-only property returns it with `get { return this.x; }`. The fields are never written anywhere else in the class, and the getters do nothing but return them. That means thirteen values, each declared twice and assigned once, with an `#region attributes` block in three of the classes that exists only to hold those fields.

This is pure bookkeeping. The classes only bundle what a transfer needs: card, protocol, PC-side file, device-side file, and then port, addresses or logins depending on the transport. A read-only auto-property with a private setter says exactly that in one line per value: callers can read it, and only the class that owns it can set it. The backing fields and the matching getters can go, and the constructors assign to the properties.

I use `{ get; private set; }` rather than get-only auto-properties. The first works on every compiler version this code might still be built with. The second would be a language-version bet for no gain. The setters are private, so a subclass cannot overwrite a base-class value either. That matches today, where the base fields are private too. Every subclass sets what it owns through its own constructor and hands the rest to the base constructor.

The second piece of duplication is `e_protocols.NONE`. `CommParametersSerial` and `CommParametersEthernet` both call `base(card, e_protocols.NONE, file_1, file_2)`. The rule that serial and network cards talk no protocol of their own is spread over two classes. I add a protected three-argument constructor to `CommParameters` that chains to the public one with `e_protocols.NONE`. Both subclasses then call `base(card, file_1, file_2)`. `CommParametersFTP` inherits the same behaviour through `CommParametersEthernet`, as it does now.

I consider keeping the fields and only trimming the getters, but that leaves the double declaration that causes the drift. I also consider a default parameter for the protocol on the public constructor. That would change the public signature and put `protocol` after the file names or make it optional for every caller. The task creating a plain `CommParameters` passes `this.card, this.protocol` followed by the two file names, and that call has to stay exactly as it is. A protected overload leaves the public constructor untouched and is visible only to the subclasses that need it.

Overload resolution stays safe. The public constructor takes four arguments and the new one takes three, so no call site can become ambiguous. Every `new CommParametersSerial`, `new CommParametersEthernet` and `new CommParametersFTP` keeps its exact argument list. That includes the debug path that builds an Ethernet parameter set with `IPAddress.Any`, the resolved `ip` and `socket_port`.

The public surface stays the same by name and type: `CardType`, `Protocol`, `SourceFileName`, `CodeFileName`, `PortName`, `LocalAddress`, `RemoteAddress`, `Port`, `TransportProtocol`, `UserName`, `Password`, `UserName2` and `Password2`. The code that writes the configuration XML reads `cp.CardType.ToString()` and `cp.Protocol.ToString()`. The TCP path reads `cpe.LocalAddress`, `cpe.RemoteAddress` and `cpe.Port`, and the FTP/HTTP paths read the logins. All of these are still readable properties returning the same values. They gain a private setter that nothing outside can reach. The stored XML format does not change, because the attribute values come from the same enum values.

The MAC-based `CommParametersEthernet` constructor keeps chaining into the address/port constructor with `ip` as the remote address. Its comment says the transfer goes to `ip`, and that stays true, so I leave it alone. Whether its extra arguments should be kept is a separate question and not part of this cleanup. The FTP constructor still passes port 21 to its base.

For example, take `new CommParametersSerial(card, "a.bin", "b.bin", "COM3")`. Today it stores `NONE` in the base field `protocol` through its own `base(...)` call, and `port_name` becomes "COM3". `Protocol` returns `NONE` and `PortName` returns "COM3". With the new lines, the protected base constructor supplies `NONE`, the `PortName` setter receives "COM3", and the getters return the same two values.

A second example is `new CommParametersFTP(card, f1, f2, tp, local, remote, "u", "p", "u2", "p2")`. Today it sets `port` to 21 through the Ethernet constructor and the five FTP fields directly. Afterwards `Port` is still 21, `RemoteAddress` is still `remote`, and `UserName2`/`Password2` still return "u2"/"p2". The only difference is that the values live in compiler-generated backing fields.

A test should construct each of the four types and assert every property against the constructor arguments. It should also check that `Protocol` is `NONE` for serial, Ethernet, MAC-based Ethernet and FTP parameters, that `Port` is 21 for FTP, and that a plain `CommParameters` keeps whatever protocol it was given. The XML written for a configuration should compare byte for byte with what the current code writes.

The `#region attributes` blocks become empty, so I drop them and keep the `methods` and `properties` regions as they are. Together with the protected constructor, a new transfer parameter now needs one property line and one assignment. The rule about which cards have no protocol lives in one place.

@@ -9,31 +9,31 @@
     /// </summary>
     public class CommParameters
     {
-        #region attributes
-
-        private e_cards card;
-        private e_protocols protocol;
-        private string source_file_name;
-        private string code_file_name;
-
-        #endregion attributes
         #region methods
 
         public CommParameters(e_cards card, e_protocols protocol, string file_1, string file_2)
         {
-            this.card = card;
-            this.protocol = protocol;
-            this.source_file_name = file_1;
-            this.code_file_name = file_2;
+            this.CardType = card;
+            this.Protocol = protocol;
+            this.SourceFileName = file_1;
+            this.CodeFileName = file_2;
+        }
+
+        /// <summary>
+        /// For cards that talk no protocol of their own (serial and network cards)
+        /// </summary>
+        protected CommParameters(e_cards card, string file_1, string file_2)
+            : this(card, e_protocols.NONE, file_1, file_2)
+        {
         }
 
         #endregion methods
         #region properties
 
-        public e_cards CardType { get { return this.card; } }
-        public e_protocols Protocol { get { return this.protocol; } }
-        public string SourceFileName { get { return this.source_file_name; } }
-        public string CodeFileName { get { return this.code_file_name; } }
+        public e_cards CardType { get; private set; }
+        public e_protocols Protocol { get; private set; }
+        public string SourceFileName { get; private set; }
+        public string CodeFileName { get; private set; }
 
         #endregion properties
     }
@@ -43,15 +43,13 @@
     /// </summary>
     public class CommParametersSerial : CommParameters
     {
-        private string port_name;
-
         public CommParametersSerial(e_cards card, string file_1, string file_2, string port_name)
-            : base(card, e_protocols.NONE, file_1, file_2)
+            : base(card, file_1, file_2)
         {
-            this.port_name = port_name;
+            this.PortName = port_name;
         }
 
-        public string PortName { get { return this.port_name; } }
+        public string PortName { get; private set; }
     }
 
     /// <summary>
@@ -59,21 +57,14 @@
     /// </summary>
     public class CommParametersEthernet : CommParameters
     {
-        #region attributes
-
-        private IPAddress local_address;
-        private IPAddress remote_address;
-        private ushort port;
-
-        #endregion attributes
         #region methods
 
         public CommParametersEthernet(e_cards card, string file_1, string file_2, IPAddress local_address, IPAddress remote_address, ushort port)
-            : base(card, e_protocols.NONE, file_1, file_2)
+            : base(card, file_1, file_2)
         {
-            this.local_address = local_address;
-            this.remote_address = remote_address;
-            this.port = port;
+            this.LocalAddress = local_address;
+            this.RemoteAddress = remote_address;
+            this.Port = port;
         }
 
         /// <summary>
@@ -88,9 +79,9 @@
         #endregion methods
         #region properties
 
-        public IPAddress LocalAddress { get { return this.local_address; } }
-        public IPAddress RemoteAddress { get { return this.remote_address; } }
-        public ushort Port { get { return this.port; } }
+        public IPAddress LocalAddress { get; private set; }
+        public IPAddress RemoteAddress { get; private set; }
+        public ushort Port { get; private set; }
 
         #endregion properties
     }
@@ -100,36 +91,27 @@
     /// </summary>
     public class CommParametersFTP : CommParametersEthernet
     {
-        #region attributes
-
-        private e_transport_protocols transport_protocol;
-        private string user_name;
-        private string password;
-        private string user_name_2;
-        private string password_2;
-
-        #endregion attributes
         #region methods
 
         public CommParametersFTP(e_cards card, string file_1, string file_2, e_transport_protocols transport_protocol, IPAddress local_address, IPAddress remote_address,
             string user_name, string password, string user_name_2, string password_2)
             : base(card, file_1, file_2, local_address, remote_address, 21)
         {
-            this.transport_protocol = transport_protocol;
-            this.user_name = user_name;
-            this.password = password;
-            this.user_name_2 = user_name_2;
-            this.password_2 = password_2;
+            this.TransportProtocol = transport_protocol;
+            this.UserName = user_name;
+            this.Password = password;
+            this.UserName2 = user_name_2;
+            this.Password2 = password_2;
         }
 
         #endregion methods
         #region properties
 
-        public e_transport_protocols TransportProtocol { get { return this.transport_protocol; } }
-        public string UserName { get { return this.user_name; } }
-        public string Password { get { return this.password; } }
-        public string UserName2 { get { return this.user_name_2; } }
-        public string Password2 { get { return this.password_2; } }
+        public e_transport_protocols TransportProtocol { get; private set; }
+        public string UserName { get; private set; }
+        public string Password { get; private set; }
+        public string UserName2 { get; private set; }
+        public string Password2 { get; private set; }
 
         #endregion properties
     }
